A ConversionReadSet keeps its listeners wired to the wrong set once its parts are swapped. If BaseSet is replaced while someone listens to Changed, the old base set stays subscribed and keeps notifying. Changes in the new base set are never forwarded. Disconnecting later fails to remove the old subscription. Replacing either converter, or the base set itself, changes what the set contains but tells nobody.

After any replacement, notifications should come from the current base set only, and listeners should hear about the replacement. Connecting while no base set is assigned should not fail.

The conversion set forwards change notifications from its base set. The constructor installs two delegates on ChangedWrapper. The connect delegate does BaseSet.Changed += RaiseTranslatedEvent and the unconnect delegate does BaseSet.Changed -= RaiseTranslatedEvent. Both read the BaseSet property at the moment they run. The comment above them already admits the flaw: if BaseSet is replaced between connect and unconnect, the unsubscribe goes to the new set and the old subscription stays.

Take a set connected to base set A, whose BaseSet is then set to B. Today A still holds a handler that raises our event. B holds nothing, so changes in B, which is now what we enumerate and test against, go unreported. Changes in A, which no longer matter, are reported. On unconnect, B.Changed -= RaiseTranslatedEvent removes nothing and A keeps its handler for good. That handler also keeps the conversion set reachable from A.

A second, related gap sits in the property setters. BaseSet, ToConverter and FromConverter are plain assignments. Swapping any of them changes the contents of the set as seen through IsIn and the enumerator, yet no Changed event is raised. A listener caching contents would go stale without being told. RaiseTranslatedEvent already raises with a null argument for base set changes, because the details are in terms of R. A replacement can be reported the same way, with RaiseEvent(null).

The cause is that the code has no record of which set it actually subscribed to, or whether it is connected at all. It recomputes the target from the property each time. I want two private fields. subscribedBaseSet holds the set whose Changed event currently carries our handler. A bool connected is set by the connect delegate and cleared by the unconnect delegate. Two small helpers work on top of them. Subscribe remembers the set and attaches the handler if the set is non-null. Unsubscribe detaches from the remembered set, if any, and forgets it. The unconnect delegate then always detaches from the right object, whatever BaseSet says by then.

Another fix would keep the property-based delegates and have the BaseSet setter detach from the old value before assigning. That needs to know whether a subscription exists. Calling -= on an unsubscribed set is harmless, but calling += on the new set while nothing is connected would create a subscription that the wrapper never asked for. The connected flag settles that. The remembered set also makes the unconnect path independent of the property. I also considered asking ChangedWrapper whether it is connected. I only know its ConnectFunctor and UnConnectFunctor members from this class, so tracking the state in our own delegates is the safer route.

With those fields in place, the BaseSet setter does the following. If the new value is the same reference as the current one, it returns at once, so reassigning the same set causes neither churn nor a spurious event. Otherwise it stores the value. If connected, it unsubscribes from the old set and subscribes to the new one. Finally it raises the replacement notification. That notification goes through a helper that raises RaiseEvent(null) only while connected. While unconnected, there is probably nobody to tell, because the wrapper connects when listeners appear. That is my reading of the connect and unconnect functor pair and still worth checking against ChangedWrapper.

ToConverter and FromConverter get the same treatment without the subscription part. If the same reference comes back, nothing happens. Otherwise the field is assigned and the replacement notification is raised. I compare with ReferenceEquals for all three. The converters are probably delegate types, given that lambdas are passed for them, and delegate equality by value would also be acceptable. Reference identity is the simplest rule, though: a distinct but equivalent converter only costs one extra notification, which is harmless.

A null base set is an edge case worth deciding on. Today, connecting while BaseSet is null throws a NullReferenceException from inside the connect delegate. With Subscribe skipping null, connecting just records that no set is subscribed. Setting a real base set later while connected then subscribes to it. Setting BaseSet to null while connected detaches from the old set and leaves nothing attached. Count and enumeration on a null base set still throw as before, and so does IsIn for any value that fromConverter accepts. I am not changing that here, since it is about events, not queries.

The constructor still assigns the fields directly instead of going through the setters, so building a set raises nothing and subscribes nothing. That matters because the wrapper is not connected yet at that point. The comment above the delegates becomes false and must be replaced. The new comment should say that the subscription is taken on the base set current at connect time and is moved by the BaseSet setter.

Nothing about queries changes. In the existing usage, halves wraps even with a toConverter of r / 2, and halves.IsIn(7) and halves.IsIn(100) depend only on fromConverter and the base set's IsIn, which I am not touching. Enumeration still yields 1 and 2 for the base elements 2 and 4. FunctorBasedReadSet is left alone entirely.

A test should pin down several cases. With a recording handler on a conversion set over base A, replace BaseSet with B. The handler should fire exactly once for the replacement. A change in A afterwards should not fire it, and a change in B should. After the handler is removed, A and B should carry no subscription from us, which can be seen by changes in either producing nothing. A second test assigns the same base set again and expects no notification. A third replaces ToConverter while a handler is attached and expects one notification. The last connects a listener while BaseSet is null and expects no exception.

@@ -62,6 +62,13 @@
         private FunctorO<T,R,bool> toConverter;
         private FunctorO<R,T,bool> fromConverter;
         private IReadSet<R> baseSet;
+        /// <summary>
+        /// The set whose Changed event currently carries our handler, or null if none does. It is
+        /// kept apart from baseSet so that replacing the base set while connected moves the
+        /// subscription instead of leaving it on the old set.
+        /// </summary>
+        private IReadSet<R> subscribedBaseSet;
+        private bool connected;
 
         /// <summary>
         /// Base set changes are forwarded with null arguments, since the element details are in
@@ -71,12 +78,40 @@
             RaiseEvent(null);
         }
 
+        private void Subscribe(IReadSet<R> set) {
+            subscribedBaseSet = set;
+            if (set != null)
+                set.Changed += RaiseTranslatedEvent;
+        }
+
+        private void Unsubscribe() {
+            if (subscribedBaseSet != null)
+                subscribedBaseSet.Changed -= RaiseTranslatedEvent;
+            subscribedBaseSet = null;
+        }
+
+        /// <summary>
+        /// Replacing the base set or a converter changes the contents, so listeners are told,
+        /// again with a null argument.
+        /// </summary>
+        private void RaiseReplacedEvent() {
+            if (connected)
+                RaiseEvent(null);
+        }
+
         public IReadSet<R> BaseSet {
             get { 
                 return baseSet;
             }
             set { 
+                if (ReferenceEquals(baseSet, value))
+                    return;
                 baseSet = value;
+                if (connected) {
+                    Unsubscribe();
+                    Subscribe(value);
+                }
+                RaiseReplacedEvent();
             }
         }
 
@@ -85,7 +120,10 @@
                 return toConverter;
             }
             set { 
+                if (ReferenceEquals(toConverter, value))
+                    return;
                 toConverter = value;
+                RaiseReplacedEvent();
             }
         }
 
@@ -94,7 +132,10 @@
                 return fromConverter;
             }
             set { 
+                if (ReferenceEquals(fromConverter, value))
+                    return;
                 fromConverter = value;
+                RaiseReplacedEvent();
             }
         }
 
@@ -104,14 +145,16 @@
             this.toConverter   = toConverter;
             this.fromConverter = fromConverter;
             this.baseSet       = baseSet;
-            // The base set is read through the property at connect and unconnect time. If BaseSet
-            // is replaced while connected, the unsubscribe goes to the new set and the old
-            // subscription remains.
+            // The subscription is taken on the base set current at connect time and is moved by
+            // the BaseSet setter, so unconnecting always detaches from the set actually
+            // subscribed. A missing base set is simply not subscribed.
             ChangedWrapper.ConnectFunctor = delegate { 
-                BaseSet.Changed += RaiseTranslatedEvent;
+                connected = true;
+                Subscribe(BaseSet);
             };
             ChangedWrapper.UnConnectFunctor = delegate {
-                BaseSet.Changed -= RaiseTranslatedEvent;
+                connected = false;
+                Unsubscribe();
             };
        }
 
